There is no way to select a player's whole army at once. Today a selection can only grow from a clicked unit, by type or by distance. A "select all" command should mark every live mobile unit the controlling player owns, whatever its type or position.

Every selection entry point here starts from one given unit, mostly a clicked MobileUnit. SetSelectedType and SetSelectedTypeInRange walk the clicked unit's player's production.units, but they filter on the clicked unit's runtime type. A mixed army therefore needs one click per type, plus modifier clicks to add each type. The static controllingPlayer field is assigned by the mouse controller, and it already names the player whose units the local user commands. So a command that needs no clicked unit can read from it.

I want one public method that clears the current selection with UnselectAll and then passes each live MobileUnit in controllingPlayer.production.units through AddSelection. Going through AddSelection rather than building markers directly keeps the duplicate check, the group offset recomputation and ShowTrail in one place. Each added unit then gets a sensible groupOffset, so a later SetDestination keeps the army's shape. The filter matches the type-based methods: unit is MobileUnit and unit.isAlive(), with no type comparison. SetSelectedType, SetSelectedTypeInRange and AddSelectedTypeInRange point the panel at the clicked unit. With no clicked unit, I point it at the first unit taken, and only when one was taken. UnselectAll has already set the panel to null.

controllingPlayer is optional in the same way gui is. If it is null, the method clears the selection and stops, so nothing dereferences it. I also document the field, because this becomes its first use in this class. The method reads the player's production list the same way the existing methods read selectedUnit.getPlayer(), which probably returns the same Player type. No existing method changes, so every current caller behaves as before. A keybinding in the mouse controller would call the new method later.

Example: the player owns two live units of one type, one of another type, and one dead unit. Today, reaching all three live ones takes a SetSelectedType click followed by an AddSelectedType click. With the new method, one call yields three markers, and the dead unit is skipped. With controllingPlayer null, the selection is simply empty. A test should pin down both of these cases. It should also check that a later SetDestination sends every marker off relative to their average position.

@@ -33,6 +33,9 @@
     /// Optional; every panel call here is skipped while it is null.
     /// </summary>
     internal static ProductionGUIController gui;
+    /// <summary>
+    /// The local player; SelectAll takes its live mobile units. Optional, like gui.
+    /// </summary>
     internal static Player controllingPlayer;
 
     /// <summary>
@@ -430,6 +433,32 @@
     }
 
     /// <summary>
+    /// Selects every live mobile unit of the controlling player, whatever its type or distance, and
+    /// points the panel at the first one taken.
+    /// </summary>
+    public static void SelectAll()
+    {
+        UnselectAll();
+        if (controllingPlayer == null)
+        {
+            return;
+        }
+        MobileUnit first = null;
+        foreach (IUnit unit in controllingPlayer.production.units)
+        {
+            if (unit is MobileUnit && unit.isAlive())
+            {
+                AddSelection(unit as MobileUnit);
+                if (first == null) first = unit as MobileUnit;
+            }
+        }
+        if (gui != null && first != null)
+        {
+            gui.setSelectedUnit(first);
+        }
+    }
+
+    /// <summary>
     /// Marks only the given unit, if it is an active mobile unit, without hiding old trails or
     /// updating the panel.
     /// </summary>
